When a grid check in the build-mode integration tests fails, the report gives only the bare expected and actual values, or just "expected true". It never says which cell was checked or what that cell holds. Routing to, spawning on, or selecting from a cell that lacks a track or semaphore ends in a null reference instead of a readable failure. Every shared check that takes a row and column should name the cell, the expectation and the cell's current state when it fails. Existing tests must keep compiling, and no check may become weaker.

The `TestCell...` helpers here all take a row and a column, look the cell up in the grid, and hand a bare value to NUnit. `TestCellContent` compares a content type, `TestCellConnectionCount` compares a number, and `TestCellHasConnection` asserts a boolean. None of them passes a message, so the coordinates the helper was given are lost as soon as the assertion fails.

Take `TestCellConnectionCount(2, 6, 1)` on a cell that actually has two track connections. Today NUnit can only say that it expected 1 and got 2. `TestCellHasConnection` is worse, because it can only say that it expected true and got false, without even the direction it asked about. A stack trace leads to the calling line, but some board rule tests pass `row` and `column` as variables, and there the line does not tell me which cell was involved.

So the missing piece is one consistent sentence per failure: where, what was expected, and what is there now. I want a single private method, `CellMessage`, that takes the position and an expectation and appends the cell's content, its number of track connections and its raw track value. All three come from members these checks already read, so I am not leaning on anything new in `GridCell`. For the example above, the text starts with "Cell (2, 6): expected 1 track connection(s)" and goes on to report the content, a count of 2 and the track value.

I considered passing a format string and arguments straight to each assertion, since NUnit accepts that. It would repeat the row, the column and the state lookups in every helper, and the wording would drift. Building the whole string in one place keeps the assertions short. The cost is that the message is built even when a check passes, which means one more cell lookup and a format call. For integration tests that wait on frames, I think that is negligible.

`TestCellTrack` needs a little care because a zero char means "no track". Printing that char in a message would put an unprintable character in the report, so the expectation reads "expected no track" in that case and "expected track '-'" for a straight cell. The compared values stay exactly as they are, including the lookup in `TrackDefinition.PossibleTracks`. The raw track value in the message helps here, since it is the number the comparison is made on.

`TestEndOfTrack` makes several assertions in a row, and most of them are booleans or null checks, so it is the hardest one to read when it fails. Its direction names the open side while the connection it checks is on the opposite side, which is easy to mix up. The message for that check should therefore give both directions. For the end point itself, the message can name the type it found, because the null check before it guarantees a point by then.

The same method reads `boardTrack.GridTrackPoints` straight after fetching the board track. If the cell has a connection but no board track, that is a null reference rather than a failed check. `RouteToTrackAt` and `SpawnTrain` have the same shape: they fetch the track and immediately use `.Track`. A mistyped coordinate in a test then shows up as an exception inside a helper, with nothing about the cell.

The tempting fix is to assert inside `GetBoardTrackFromGrid`, but that would change what it means for its callers. The board rule tests put its result into their own `Assert.IsNotNull`, and others may probably use it to establish that there is no track. I leave it alone and add a private `GetRequiredBoardTrack` on top of it, which asserts that the track exists and returns it. The three helpers that cannot go on without a track use that one.

`SelectSemaphoreAndTestDestinations` has the equivalent problem with `GetBoardSemaphore(row, column).Semaphore`. There is a single use, so a separate method is not worth it; a local variable and an `Assert.IsNotNull` before `NodeSelected` are enough. The destination count that follows gets a message too, so a wrong count says which semaphore was selected as well as how many destinations were expected.

The two semaphore helpers finish with identical blocks: check the content, then, if `nodesCount` is above zero, raise it by 2 and compare it with the repository. Adding messages to both copies would mean writing the same text twice. I would rather move that ending into `TestPlacedSemaphore`, which takes the expected content type, and let the east and west helpers differ only in their clicks. The content half can go through `TestCellContent`, so it gets the cell message without further work.

With `nodesCount` at 25, `PlaceAndTestSemaphoreEast(3, 5)` still raises it to 27 and compares it with the repository. If the repository holds 26, the failure today is only 27 against 26. Afterwards it also says that 27 nodes were expected in total after placing `AutoSemaphoreEast` at cell (3, 5). With `nodesCount` at 0 the count is still skipped, and the order of content first, then count, is preserved.

I thought about asserting in the west helper that the first click gives an east semaphore before the second click flips it. That would be a stricter check, but it is a new rule about intermediate state and a different purpose from this one. The message covers much of the need anyway: if the flip does not happen, the report shows that the cell still holds `AutoSemaphoreEast`.

For compatibility, the protected helpers keep their names, parameters and return types, so the tests deriving from this class compile as before. The new methods are private, which avoids clashing with anything a derived test class declares. A passing test sees the same clicks in the same order and the same values compared. The one difference in kind is that a missing track or semaphore now fails as an assertion instead of a null reference, and the test fails in both cases.

To confirm it, I would temporarily break a few expectations rather than add permanent failing tests: a wrong connection count, a zero-char track check on a cell that has track, a route to an empty cell, and a wrong starting node count. Each should name the right row and column and describe the cell as it stands. The existing economy, save and load, and board rule tests should pass untouched, and they are what pins down that no check has moved.

@@ -48,24 +48,28 @@
             // up in TrackDefinition.PossibleTracks for the expected connection value, such as '-'
             // for a plain straight cell.
             Assert.AreEqual(c == 0 ? 0 : TrackDefinition.PossibleTracks[c],
-                GameController.GameGrid.GetGridCell(row, column).Connections[GridCell.ConnectionType.Track]);
+                GameController.GameGrid.GetGridCell(row, column).Connections[GridCell.ConnectionType.Track],
+                CellMessage(row, column, c == 0 ? "expected no track" : "expected track '" + c + "'"));
         }
 
         protected void TestCellContent(int row, int column, GridCell.ContentType type)
         {
-            Assert.AreEqual(type, GameController.GameGrid.GetGridCell(row, column).Content);
+            Assert.AreEqual(type, GameController.GameGrid.GetGridCell(row, column).Content,
+                CellMessage(row, column, "expected content " + type));
         }
 
         protected void TestCellHasConnection(int row, int column, GridDirection direction)
         {
             Assert.IsTrue(GameController.GameGrid.GetGridCell(row, column)
-                .HasConnection(GridCell.ConnectionType.Track, direction));
+                .HasConnection(GridCell.ConnectionType.Track, direction),
+                CellMessage(row, column, "expected a track connection to " + direction));
         }
 
         protected void TestCellConnectionCount(int row, int column, int count)
         {
             Assert.AreEqual(count, GameController.GameGrid.GetGridCell(row, column)
-                .ConnectionsCount(GridCell.ConnectionType.Track));
+                .ConnectionsCount(GridCell.ConnectionType.Track),
+                CellMessage(row, column, "expected " + count + " track connection(s)"));
         }
 
         protected void TestCellHasOnlyConnection(int row, int column, GridDirection direction)
@@ -82,31 +86,53 @@
         {
             var gridCell = GameController.GameGrid.GetGridCell(row, column);
             TestCellConnectionCount(row, column, 1);
-            Assert.IsTrue(gridCell.HasConnection(GridCell.ConnectionType.Track, direction.Opposite()));
-
-            var boardTrack = GetBoardTrackFromGrid(row, column);
+            Assert.IsTrue(gridCell.HasConnection(GridCell.ConnectionType.Track, direction.Opposite()),
+                CellMessage(row, column, "expected a track end open to " + direction
+                    + ", so connected to " + direction.Opposite()));
+
+            var boardTrack = GetRequiredBoardTrack(row, column);
             // If the cell is the first of the board track's grid points, its end is EndPoints[0];
             // otherwise it is EndPoints[1].
             var point = gridCell.GetPoint() == boardTrack.GridTrackPoints.First()
                 ? boardTrack.Track.EndPoints[0]
                 : boardTrack.Track.EndPoints[1];
-            Assert.IsNotNull(point);
-            Assert.IsTrue(point is TrackEnd);
-            Assert.IsTrue(point.Connections.Contains(boardTrack.Track));
+            Assert.IsNotNull(point,
+                CellMessage(row, column, "expected an end point on the side open to " + direction));
+            Assert.IsTrue(point is TrackEnd, CellMessage(row, column,
+                "expected a track end on the side open to " + direction
+                    + ", but found " + point.GetType().Name));
+            Assert.IsTrue(point.Connections.Contains(boardTrack.Track), CellMessage(row, column,
+                "expected the track end open to " + direction + " to connect back to its track"));
         }
 
         protected void SelectSemaphoreAndTestDestinations(int row, int column, int expectedDestinationCount)
         {
             // Selects the semaphore's node, then compares the number of destinations the routing
             // controller reports.
-            GameController.NodeSelected(GetBoardSemaphore(row, column).Semaphore);
+            var boardSemaphore = GetBoardSemaphore(row, column);
+            Assert.IsNotNull(boardSemaphore,
+                CellMessage(row, column, "expected a semaphore to select"));
+            GameController.NodeSelected(boardSemaphore.Semaphore);
             Assert.AreEqual(expectedDestinationCount,
-                GameController.RoutingController.GetPossibleDestinations().Count);
+                GameController.RoutingController.GetPossibleDestinations().Count,
+                CellMessage(row, column, "expected " + expectedDestinationCount
+                    + " possible destination(s) from the semaphore"));
+        }
+
+        /// <summary>
+        /// For helpers that cannot go on without a track: fails the test when the cell has no board
+        /// track. GetBoardTrackFromGrid itself makes no such check.
+        /// </summary>
+        private BoardTrack GetRequiredBoardTrack(int row, int column)
+        {
+            var boardTrack = GetBoardTrackFromGrid(row, column);
+            Assert.IsNotNull(boardTrack, CellMessage(row, column, "expected a board track"));
+            return boardTrack;
         }
 
         protected void RouteToTrackAt(int row, int column)
         {
-            GameController.ConnectionSelected(GetBoardTrackFromGrid(row, column).Track);
+            GameController.ConnectionSelected(GetRequiredBoardTrack(row, column).Track);
         }
 
         protected BoardTrack GetBoardTrackFromGrid(int row, int column)
@@ -121,38 +147,56 @@
         protected void PlaceAndTestSemaphoreEast(int row, int column) {
             GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.AutoSemaphore);
             GameController.GameGrid.CellMouseUpAsButton(GameController.GameGrid.GetGridCell(row, column));
-            Assert.AreEqual(GridCell.ContentType.AutoSemaphoreEast,
-                GameController.GameGrid.GetGridCell(row, column).Content);
+            TestPlacedSemaphore(row, column, GridCell.ContentType.AutoSemaphoreEast);
+        }
+
+        protected void PlaceAndTestSemaphoreWest(int row, int column) {
+            GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.AutoSemaphore);
+            GameController.GameGrid.CellMouseUpAsButton(GameController.GameGrid.GetGridCell(row, column));
+            // The second click on the east semaphore just placed flips it to west, the same flip
+            // that FlipSemaphoreIsFree checks.
+            GameController.GameGrid.CellMouseUpAsButton(GameController.GameGrid.GetGridCell(row, column));
+            TestPlacedSemaphore(row, column, GridCell.ContentType.AutoSemaphoreWest);
+        }
+
+        /// <summary>
+        /// Shared last step of the semaphore helpers: checks the content left by the clicks and, when
+        /// nodesCount is in use, raises it by 2 and compares it with the repository.
+        /// </summary>
+        private void TestPlacedSemaphore(int row, int column, GridCell.ContentType type)
+        {
+            TestCellContent(row, column, type);
             if (nodesCount > 0)
             {
                 nodesCount += 2;
-                Assert.AreEqual(nodesCount, NodeRepository.GetNodes().Count);
+                Assert.AreEqual(nodesCount, NodeRepository.GetNodes().Count, CellMessage(row, column,
+                    "expected " + nodesCount + " nodes in total after placing " + type));
             }
         }
 
-        protected void PlaceAndTestSemaphoreWest(int row, int column) {
-            GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.AutoSemaphore);
-            GameController.GameGrid.CellMouseUpAsButton(GameController.GameGrid.GetGridCell(row, column));
-            // The second click on the east semaphore just placed flips it to west, the same flip
-            // that FlipSemaphoreIsFree checks.
-            GameController.GameGrid.CellMouseUpAsButton(GameController.GameGrid.GetGridCell(row, column));
-            Assert.AreEqual(GridCell.ContentType.AutoSemaphoreWest,
-                GameController.GameGrid.GetGridCell(row, column).Content);
-            if (nodesCount > 0)
-            {
-                nodesCount += 2;
-                Assert.AreEqual(nodesCount, NodeRepository.GetNodes().Count);
-            }
-        }
-
         protected void TestDestinationNotPresent(int row, int column)
         {
-            CollectionAssert.DoesNotContain(GameController.GameGrid.GetBuildDestinations(), GameController.GameGrid.GetGridCell(row, column));
+            CollectionAssert.DoesNotContain(GameController.GameGrid.GetBuildDestinations(), GameController.GameGrid.GetGridCell(row, column),
+                CellMessage(row, column, "expected it not to be a build destination"));
+        }
+
+        /// <summary>
+        /// Builds the failure text for a check on one cell: its position, what the test expected
+        /// there and what the cell holds at this moment.
+        /// </summary>
+        private string CellMessage(int row, int column, string expectation)
+        {
+            var gridCell = GameController.GameGrid.GetGridCell(row, column);
+            return string.Format(
+                "Cell ({0}, {1}): {2}. It has content {3}, {4} track connection(s), track value {5}.",
+                row, column, expectation, gridCell.Content,
+                gridCell.ConnectionsCount(GridCell.ConnectionType.Track),
+                gridCell.Connections[GridCell.ConnectionType.Track]);
         }
 
         protected void SpawnTrain(int row, int column)
         {
-            var sourceTrack = GetBoardTrackFromGrid(row, column);
+            var sourceTrack = GetRequiredBoardTrack(row, column);
             // Spawns a debug train on the Track of the board track in that cell.
             GameController.TrainController.SpawnDebugTrain(sourceTrack.Track);
         }
